A unit's shadow falls out of step with its figure. Pausing, resuming and speed changes reach both sprites, but a new motion or clip only goes to the figure, so the shadow keeps showing whatever it showed before. Pausing is also fragile: any motion that starts while a unit is paused begins playing on the figure at once, while the shadow and effects stay frozen. The shadow should always carry the figure's motion. A paused unit should stay completely still, even if it is given a new motion, until it is explicitly resumed.

Today the class treats the shadow as a partner of the figure in only some places. PauseAnimation, StartAnimation and SetAnimationSpeed each fetch the SsSprite on shadowView and apply the same call to it. The two PlayAnimation paths touch only mSsSprite. The motion-number path asks the subclass's SetAnimation hook to choose a clip. It then sets PlayAtStart, PlayCount and Speed, calls Play and sets the direction. The SsAnimation path swaps the clip and plays at gameSpeed times mAnimationSpeed. Neither path does anything to the shadow, so after a motion change the shadow either freezes on the last clip it received or keeps looping the old one at the new speed.

There is a second weakness that sits on the same code. PauseAnimation pauses the figure, the shadow and the effects, but nothing remembers that the unit is paused. If the unit's state machine calls PlayAnimation while paused, for instance to switch into a knockback or death motion, Play() runs on the figure and it starts moving. The shadow, still paused, does not move, and neither do the effects. The half-paused unit lasts until someone calls StartAnimation.

Both problems are really one feature: the figure and the shadow should behave as one animated body, and a pause should be a property of the unit, not a one-off call to the sprites. I want a single place that decides how a sprite is restarted, and I want every playback path to run both sprites through it.

For the clip, I considered calling the SetAnimation hook a second time with the shadow's sprite, since the hook takes the sprite as a parameter. I prefer to copy the figure's Animation onto the shadow after the hook has run on the figure. The hook is meant for the figure, and a subclass may well keep per-figure state in it, so running it twice is a risk I do not need. Copying the resulting clip gives exactly the same motion without that risk. I reset the shadow's Animation to null before assigning, which mirrors what the SsAnimation path already does to force a fresh start.

The restart sequence itself moves into a small private helper: PlayAtStart false, PlayCount, Speed, then Play. A second helper sets the play direction from the reverse flag, exactly as the motion path does today, and a third pauses a sprite again if the unit is paused. The motion path then runs restart, direction and hold on the figure, and the same three on the shadow. The SsAnimation path runs restart and hold on both sprites. It still sets no direction, as its documentation says. In that path Speed is now assigned after PlayAtStart and PlayCount rather than before them. All three are plain property settings made before Play, so I expect no difference.

To find the shadow's sprite I add a protected accessor. It returns null when shadowView is missing, when its game object is gone, or when the object carries no SsSprite. PauseAnimation, StartAnimation and SetAnimationSpeed switch to this accessor too. A caller can notice one side effect. Today a shadow view without an SsSprite makes those three methods throw on the null component; now the shadow is simply skipped. That follows from sharing one accessor rather than being a goal in itself, and I will call it out in the documentation so nobody is surprised.

The pause state is a protected flag. PauseAnimation sets it before it pauses anything, and StartAnimation clears it before it plays anything. Both PlayAnimation paths consult it after Play. I thought about a nesting counter so that two independent pausers would not release each other. But the existing callers probably call PauseAnimation and StartAnimation in plain pairs, and probably not always balanced. A counter could leave a unit frozen for good if one pause is never matched, so a boolean keeps today's "last call wins" meaning of Start and Pause.

Holding the pause means calling Play and then Pause straight away. The sprite then has the new clip, loop count, speed and direction all loaded, and StartAnimation's Play resumes it from there. Because the flag is checked per sprite, the figure and the shadow end up in the same state whichever path started them.

A concrete case: the unit is paused, and its state machine calls PlayAnimation(3, 1, false). Under the present lines the figure receives motion 3, PlayCount 1 and Speed mAnimationSpeed, and it starts playing forward. The shadow stays paused on its previous clip, so the figure moves while its shadow does not. Under the new lines both sprites receive the clip chosen for motion 3, PlayCount 1, the stored speed and the forward direction, and both are paused again right away. A later StartAnimation clears the flag and plays both. A second case has no pause: SetAnimationSpeed(0.5) followed by PlayAnimation(2, 0, true). Today the figure plays motion 2 in reverse at 0.5 while the shadow shows its old clip at 0.5. After the change the shadow shows motion 2 as well, in reverse, at 0.5, with PlayCount 0.

There are a few edge cases. If shadowView happens to share the figure's SsSprite, copying and restarting would play the same sprite twice, so the shadow branch is skipped when the two are the same object. If the figure's Animation is still null after the hook, as with the empty base hook on a fresh unit, there is nothing sensible to copy, and the shadow is left alone rather than being handed a null clip and told to Play. In the SsAnimation path the same guard applies when tAnimation is null. The early returns in the motion path for a missing figureView or game object stay as they are. The SsAnimation path still checks only mSsSprite.

Some things deliberately stay as they are. The motion path still ignores the owner's gameSpeed, and the SsAnimation path still multiplies by it. That asymmetry is documented, callers may rely on it, and it is unrelated to keeping the two sprites together. SetAnimationSpeed still stores the speed first and then applies it to both sprites and the effects. Changing Speed on a paused sprite should not resume it, so the pause flag does not need consulting there. IsPlayAnimation still asks only the figure's sprite. PauseAnimation still pauses the figure through mSsSprite behind the figureView check.

Comments must follow the behaviour. The header currently says animation calls act on both sprites, which was only partly true; it now has to say that playback hands clip, loop, speed and direction to the shadow, and that a pause holds until StartAnimation. The summaries on both PlayAnimation paths gain a sentence about the shadow and the held pause, and the new flag gets its own summary.

A test should pin down four things. After PlayAnimation, the shadow's Animation equals the figure's, with the same PlayCount, Speed and direction. While paused, a PlayAnimation leaves both sprites not playing, and StartAnimation sets both going. A shadow without an SsSprite no longer throws from Pause, Start or SetAnimationSpeed. A unit with no shadow behaves exactly as before.

@@ -3,8 +3,11 @@
  * side, and converts positions between battle and screen space. Subclasses fill in the hooks left
  * empty here: SetAnimation maps a motion number to a clip, and there are effect pause, start and
  * speed hooks, SetHeight, Action and the collision getters. Animation calls act on the figure's
- * sprite and on the shadow's sprite where a shadow exists. SetAnimationSpeed stores the speed that
- * later PlayAnimation calls reuse.
+ * sprite and on the shadow's sprite where a shadow exists: PlayAnimation hands the figure's clip,
+ * loop count, speed and direction on to the shadow so the two never drift apart. SetAnimationSpeed
+ * stores the speed that later PlayAnimation calls reuse. PauseAnimation holds until StartAnimation:
+ * a motion started in between is loaded on both sprites but stays paused. A shadow view that carries
+ * no SsSprite is skipped rather than failing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +49,12 @@
 	/// Read by both PlayAnimation paths and kept current by SetAnimationSpeed.
 	/// </summary>
 	protected float mAnimationSpeed = 1f;
+
+	/// <summary>
+	/// Set by PauseAnimation and cleared by StartAnimation. While it is set, both PlayAnimation
+	/// paths load the new clip on the figure and the shadow but pause them again straight away.
+	/// </summary>
+	protected bool mAnimationPaused;
 
 	// ユニット状態 (mUnitState の値、GameSys.Unit.unitState と同じ番号)
 	public const int STATE_APPEAR = (int)GameSys.Unit.unitState.__STATE_APPEAR;			// 出現中
@@ -80,7 +89,8 @@
 	/// <summary>
 	/// Returns before touching the sprite when the figure view or its game object is gone; the
 	/// subclass's SetAnimation picks the clip, and playback restarts at the stored speed without
-	/// the owner's game speed.
+	/// the owner's game speed. The shadow's sprite is given the figure's resulting clip with the
+	/// same loop count, speed and direction, and both stay paused while a pause is in force.
 	/// </summary>
 	public void PlayAnimation(int tMotionNumber, int tLoop, bool tReverse)
 	{
@@ -96,18 +106,18 @@
 		if (this.mSsSprite != null)
 		{
 			this.SetAnimation(this.mSsSprite, tMotionNumber);
-			this.mSsSprite.PlayAtStart = false;
-			this.mSsSprite.PlayCount = tLoop;
-			this.mSsSprite.Speed = this.mAnimationSpeed;
-			this.mSsSprite.Play();
-			if (!tReverse)
+			this.RestartSpriteAnimation(this.mSsSprite, tLoop, this.mAnimationSpeed);
+			this.SetSpritePlayDirection(this.mSsSprite, tReverse);
+			this.HoldSpriteIfPaused(this.mSsSprite);
+			SsSprite tShadowSprite = this.GetShadowSsSprite();
+			if (tShadowSprite != null && tShadowSprite != this.mSsSprite && this.mSsSprite.Animation != null)
 			{
-				this.mSsSprite.SetPlayDirection(SsAnimePlayDirection.Forward, false);
+				tShadowSprite.Animation = null;
+				tShadowSprite.Animation = this.mSsSprite.Animation;
+				this.RestartSpriteAnimation(tShadowSprite, tLoop, this.mAnimationSpeed);
+				this.SetSpritePlayDirection(tShadowSprite, tReverse);
+				this.HoldSpriteIfPaused(tShadowSprite);
 			}
-			else
-			{
-				this.mSsSprite.SetPlayDirection(SsAnimePlayDirection.Reverse, false);
-			}
 		}
 	}
 
@@ -116,19 +126,69 @@
 	}
 
 	/// <summary>
+	/// The shadow's sprite, or null when there is no shadow view, its game object is gone or it
+	/// carries no SsSprite.
+	/// </summary>
+	protected SsSprite GetShadowSsSprite()
+	{
+		if (this.shadowView == null || this.shadowView.gameObject == null)
+		{
+			return null;
+		}
+		return this.shadowView.gameObject.GetComponent<SsSprite>();
+	}
+
+	private void RestartSpriteAnimation(SsSprite tSsSprite, int tLoop, float tSpeed)
+	{
+		tSsSprite.PlayAtStart = false;
+		tSsSprite.PlayCount = tLoop;
+		tSsSprite.Speed = tSpeed;
+		tSsSprite.Play();
+	}
+
+	private void SetSpritePlayDirection(SsSprite tSsSprite, bool tReverse)
+	{
+		if (!tReverse)
+		{
+			tSsSprite.SetPlayDirection(SsAnimePlayDirection.Forward, false);
+		}
+		else
+		{
+			tSsSprite.SetPlayDirection(SsAnimePlayDirection.Reverse, false);
+		}
+	}
+
+	private void HoldSpriteIfPaused(SsSprite tSsSprite)
+	{
+		if (this.mAnimationPaused)
+		{
+			tSsSprite.Pause();
+		}
+	}
+
+	/// <summary>
 	/// Unlike the motion-number overload, speed here is the owner's gameSpeed times
-	/// mAnimationSpeed, so 2 × 0.5 plays at 1, and the play direction is not set.
+	/// mAnimationSpeed, so 2 × 0.5 plays at 1, and the play direction is not set. The shadow's
+	/// sprite gets the same clip, loop count and speed, and both stay paused while a pause is in
+	/// force.
 	/// </summary>
 	public void PlayAnimation(SsAnimation tAnimation, int tLoop)
 	{
 		if (this.mSsSprite != null)
 		{
+			float tSpeed = this.mOwner.gameSpeed * this.mAnimationSpeed;
 			this.mSsSprite.Animation = null;
 			this.mSsSprite.Animation = tAnimation;
-			this.mSsSprite.Speed = this.mOwner.gameSpeed * this.mAnimationSpeed;
-			this.mSsSprite.PlayAtStart = false;
-			this.mSsSprite.PlayCount = tLoop;
-			this.mSsSprite.Play();
+			this.RestartSpriteAnimation(this.mSsSprite, tLoop, tSpeed);
+			this.HoldSpriteIfPaused(this.mSsSprite);
+			SsSprite tShadowSprite = this.GetShadowSsSprite();
+			if (tShadowSprite != null && tShadowSprite != this.mSsSprite && tAnimation != null)
+			{
+				tShadowSprite.Animation = null;
+				tShadowSprite.Animation = tAnimation;
+				this.RestartSpriteAnimation(tShadowSprite, tLoop, tSpeed);
+				this.HoldSpriteIfPaused(tShadowSprite);
+			}
 		}
 	}
 
@@ -139,14 +199,15 @@
 
 	public void PauseAnimation()
 	{
+		this.mAnimationPaused = true;
 		if (this.figureView != null)
 		{
 			this.mSsSprite.Pause();
 		}
-		if (this.shadowView != null)
-		{
-			SsSprite component = this.shadowView.gameObject.GetComponent<SsSprite>();
-			component.Pause();
+		SsSprite tShadowSprite = this.GetShadowSsSprite();
+		if (tShadowSprite != null)
+		{
+			tShadowSprite.Pause();
 		}
 		this.PauseEffectAnimation();
 	}
@@ -157,15 +218,16 @@
 
 	public void StartAnimation()
 	{
+		this.mAnimationPaused = false;
 		if (this.figureView != null)
 		{
 			SsSprite component = this.figureView.gameObject.GetComponent<SsSprite>();
 			component.Play();
 		}
-		if (this.shadowView != null)
-		{
-			SsSprite component2 = this.shadowView.gameObject.GetComponent<SsSprite>();
-			component2.Play();
+		SsSprite tShadowSprite = this.GetShadowSsSprite();
+		if (tShadowSprite != null)
+		{
+			tShadowSprite.Play();
 		}
 		this.StartEffectAnimation();
 	}
@@ -186,10 +248,10 @@
 			SsSprite component = this.figureView.gameObject.GetComponent<SsSprite>();
 			component.Speed = tSpeed;
 		}
-		if (this.shadowView != null)
-		{
-			SsSprite component2 = this.shadowView.gameObject.GetComponent<SsSprite>();
-			component2.Speed = tSpeed;
+		SsSprite tShadowSprite = this.GetShadowSsSprite();
+		if (tShadowSprite != null)
+		{
+			tShadowSprite.Speed = tSpeed;
 		}
 		this.SetEffectAnimationSpeed(tSpeed);
 	}
